The rule for which signal names count as CRC or BZ signals is written out separately in each place that needs it, and the code that strips the CRC suffix also assumes a fixed suffix length. These copies can drift apart, so a signal could be treated as a safety signal in one place but not in another. The naming rule should live in one place, with results unchanged.

The suffix pair "_CRC" and "_CHK" is tested in three places: the scan that sets containsCrc and containsBz, the return expression of isSafetySignal, and the loop that returns the signal name without its suffix. "_BZ" is tested in the first two. All of them answer the same question about a name, but each spells the answer out itself. Supporting another suffix means finding every copy, and missing one makes the answers disagree without any compile error.

The stripping code has a second, quieter dependency. It returns sgName.Substring(0, sgName.Length - 4), where 4 is only right because both suffixes happen to be four characters long. Nothing ties that number to the condition above it. If someone added a suffix of another length to the condition, the returned name would be cut in the wrong position.

A plain yes/no helper for the CRC case would remove the repeated condition but leave the 4 behind. So I let getCrcSuffix return the suffix it matched, or null when there is none. The two yes/no callers compare with null, and the stripping code subtracts the length of the suffix it got back. For "_BZ" nobody needs the suffix itself, so isBzSignalName is a simple boolean. Both helpers depend only on the name, so they can be private and static, and they fit next to isSafetySignal. I keep the same EndsWith overload, so matching stays as case-sensitive and culture-dependent as it is now.

Take a signal named "Door_Status_CRC", 15 characters long. Today the condition holds and Substring(0, 11) gives "Door_Status"; afterwards getCrcSuffix gives "_CRC", whose length is 4, and the result is again "Door_Status". For "Door_Status_BZ", the scan sets containsBz and leaves containsCrc alone, isSafetySignal returns true, and the stripping code does not return for that name. That holds before and after. In the scan I use |= so that a flag set by an earlier signal survives later names that do not match, just as the present if statements only ever set the flags to true.

The signatures of the overriding methods stay as they are, so callers should need no adjustment. Tests should pin down names ending in "_CRC", "_CHK" and "_BZ", plus one that merely contains "_CRC" in the middle, which must not match. The order of signals matters too: a CRC signal followed by an ordinary one must still leave containsCrc true. For the stripped name, one case per CRC suffix is enough. A name consisting only of "_CRC" gives an empty string today and continues to do so.

@@ -102,14 +102,8 @@
                     long? multiplexor = getUniqueMultiplexorValue(dbMappedSignal);
                     if (multiplexor != selectorFieldCode) continue;
                     string sgName = getSignalName(dbFrameOrPDU, dbSignal);
-                    if (sgName.EndsWith("_CRC") || sgName.EndsWith("_CHK"))
-                    {
-                        containsCrc = true;
-                    }
-                    if (sgName.EndsWith("_BZ"))
-                    {
-                        containsBz = true;
-                    }
+                    containsCrc |= getCrcSuffix(sgName) != null;
+                    containsBz |= isBzSignalName(sgName);
                 }
 
             }
@@ -131,7 +125,22 @@
         protected override bool isSafetySignal(IFrameOrPDU dbFrameOrPDU, ISignal dbSignal)
         {
             string sgName = getSignalName(dbFrameOrPDU, dbSignal);
-            return sgName.EndsWith("_CRC") || sgName.EndsWith("_CHK") || sgName.EndsWith("_BZ");
+            return getCrcSuffix(sgName) != null || isBzSignalName(sgName);
+        }
+
+        /// <summary>
+        /// Get the suffix that marks the given signal name as CRC signal, or null if there is none
+        /// </summary>
+        private static string getCrcSuffix(string sgName)
+        {
+            if (sgName.EndsWith("_CRC")) return "_CRC";
+            if (sgName.EndsWith("_CHK")) return "_CHK";
+            return null;
+        }
+
+        private static bool isBzSignalName(string sgName)
+        {
+            return sgName.EndsWith("_BZ");
         }
 
         protected override string getPduGapSignalName(IFrameOrPDU dbFrameOrPDU)
@@ -143,9 +152,10 @@
                 if (dbSignal != null)
                 {
                     string sgName = getSignalName(dbFrameOrPDU , dbSignal);
-                    if (sgName.EndsWith("_CRC") || sgName.EndsWith("_CHK"))
-                    {
-                        return sgName.Substring(0, sgName.Length - 4);
+                    string crcSuffix = getCrcSuffix(sgName);
+                    if (crcSuffix != null)
+                    {
+                        return sgName.Substring(0, sgName.Length - crcSuffix.Length);
                     }
                 }
             }
